Script instances are picked out of the compiled assembly too naively. Any interface the script defines makes instance lookup fail with a null reference. An abstract helper class that derives from the script base is picked and then fails to construct. A class that derives through such a helper is never found. When no instance comes back, callers cannot tell why: no assembly, no matching type, a type that cannot be created, or a constructor that threw. After a constructor failure, the next call just returns null silently. Lookup should skip types it cannot use. The outcome and any construction error of the last compile should be readable as `InstanceStatus` and `InstanceError`.

Today `Compile` walks `assembly.DefinedTypes` and takes the first type where `type.BaseType!.FullName == fullName` or `type.FullName == fullName`. That single condition carries three assumptions. Every defined type has a base type. Any type that derives directly from `TScriptInstance` can be built with `Activator.CreateInstance`. The script class always derives directly from the base. None of these holds for ordinary script code.

The null-forgiving `BaseType!` is the sharpest of the three. An interface declared in the script has a null `BaseType`, so reading `.FullName` on it throws a `NullReferenceException` out of `GetInstance`. Before the loop starts, `m_cachedCompile` has already been set to `new CompileCache(m_cachedCode.Signature, build)` with no instance. The next `GetInstance` for the same code and build therefore passes `IsValid` and returns null without complaint. The first call throws and the second is silent, and nothing records which of the two happened.

Take a concrete case. The assembly yields an interface `IHelper` first and then `MyScript : TScriptInstance`. With the current lines, `GetInstance` throws on `IHelper` and never reaches `MyScript`. Every later call returns null. With the new lines, `IHelper` fails the base-chain test, which simply stops when `BaseType` is null. `MyScript` is then matched and created, and `InstanceStatus` reads `Created`.

The second case is an abstract `Base : TScriptInstance` followed by `MyScript : Base`. Today `Base` matches because its direct base has the right full name. `Activator.CreateInstance` then throws because the type is abstract, and `MyScript` is never considered, because its direct base is `Base` and the comment explicitly says intermediate bases are not matched. With the new lines, `Base` is recognised as a script type but skipped as not creatable. `MyScript` matches by walking its base chain, and it is created.

I keep the comparison by full name rather than switching to `typeof(TScriptInstance).IsAssignableFrom(type)`. The existing code deliberately compares names, probably because the compiled assembly may see the base type through a different load. Quietly changing that identity rule is out of scope. Walking `BaseType` up the chain and comparing `FullName` at each step keeps the same notion of "is the script base" and extends it to indirect derivation. That helper also checks the type itself first, so the old `type.FullName == fullName` case still matches.

Creatability gets its own check. The type must not be abstract, must not be an interface, must not contain open generic parameters, and must have a public parameterless constructor, tested with `GetConstructor(Type.EmptyTypes)`. That mirrors what `Activator.CreateInstance(type)` needs, so a type that passes will not fail for structural reasons. `TScriptInstance` is constrained to `class`, so value types whose default constructor `GetConstructor` would not report are not a concern.

For the outcome I add a small status enum at namespace level rather than nesting it in the generic class. Nested, it would be a different type for every `TScriptInstance`, which is awkward for anyone checking it generically. Its values are `None` for the empty cache, then `NoAssembly`, `NoMatchingType`, `NotCreatable`, `CreationFailed` and `Created`. `CompileCache` gets a `Status` and an `Error` alongside its existing properties, and `Script<TScriptInstance>` exposes them as `InstanceStatus` and `InstanceError`. These read from the same cache that `GetInstance` uses, so they describe the last compile, not whatever the code looks like now. The doc comments say so, and the `GetInstance` summary now points at them instead of only saying the result may be null.

The existing `CompileCache` constructors stay, since derived script types may call them. The two-argument one leaves `Status` at `None`. The one taking an instance now sets `Created` when the instance is non-null and `NoMatchingType` otherwise. A new constructor takes an explicit status and an optional exception. `Compile` uses it for the no-assembly branch, for the initial "nothing matched yet" state before the loop, and for the not-creatable and failed cases. `Empty` keeps using the private constructor, so its status is `None` and its `IsValid` behaviour is untouched.

Construction failure needs care, because the rules say exceptions should not change unless asked for. A constructor that throws still propagates its exception out of `Compile`, exactly as it does now. I wrap only the `Activator.CreateInstance` call in a `try`. I store the exception in the cache with `CreationFailed`, then `throw;` to rethrow it unchanged. The first call behaves as it always has. The later silent nulls now come with `InstanceStatus == CreationFailed` and the original exception in `InstanceError`, and the code is still not recompiled for the same signature and build.

When one or more types match the base but none can be created, the loop records `NotCreatable` and moves on. If a later type is created, that result overwrites the status with `Created`. So `NotCreatable` only survives when nothing usable was found, which is exactly when it is informative. If nothing matches at all, the state set before the loop remains `NoMatchingType`. The order of `DefinedTypes` is not something I rely on beyond "first usable match wins", which is the existing rule with unusable types removed from the running.

Other behaviour stays put. The null-code early return, the compile call with its null first argument, the caching of a no-assembly result, `IsValid`, and the `WithContext`, `WithDebug` and `WithProfile` helpers are unchanged. The comment that said intermediate bases are not matched is now false, so it is rewritten to describe the new rule.

Tests should pin down several cases. An assembly with an interface ahead of the script class must yield an instance. An abstract direct subclass followed by a concrete one must yield the concrete one. A script type with only a parameterful constructor must produce null with `NotCreatable`. A throwing constructor must throw on the first call and, on the second, return null with `CreationFailed` and the same exception in `InstanceError`. A compile that produces no assembly must report `NoAssembly`. A fresh script before any compile must report `None`.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Recompiles only when the build kind or the code signature differs from the cache. The result
-    /// may still be null when compilation produced no matching type.
+    /// may still be null; <see cref="InstanceStatus"/> and <see cref="InstanceError"/> tell why.
     /// </summary>
     public TScriptInstance? GetInstance(BuildKind build)
     {
@@ -57,6 +57,17 @@
         }
         return m_cachedCompile.Instance;
     }
+
+    /// <summary>
+    /// Outcome of the most recent compile held in the cache. It describes the last compiled
+    /// signature and build, which may differ from the current code until the next <see cref="GetInstance"/>.
+    /// </summary>
+    public ScriptInstanceStatus InstanceStatus => m_cachedCompile.Status;
+
+    /// <summary>
+    /// The exception thrown while creating the instance during the most recent compile, if any.
+    /// </summary>
+    public Exception? InstanceError => m_cachedCompile.Error;
 
     public ExecuteScope? WithContext(ExecuteContext context) => m_cachedCode?.WithContext(context);
     public DebugScope? WithDebug(DebugContext context) => m_cachedCode?.WithDebug(context);
@@ -72,26 +83,69 @@
         if (assembly != null)
         {
             var fullName = typeof(TScriptInstance).FullName;
-            m_cachedCompile = new CompileCache(m_cachedCode.Signature, build);
+            m_cachedCompile = new CompileCache(ScriptInstanceStatus.NoMatchingType, m_cachedCode.Signature, build);
             foreach (var type in assembly.DefinedTypes)
             {
-                // Takes the first defined type that either is TScriptInstance or derives directly
-                // from it. A type derived through an intermediate base is not matched.
-                if (type.BaseType!.FullName == fullName ||
-                    type.FullName == fullName)
+                // Takes the first defined type that is TScriptInstance or derives from it, directly
+                // or through intermediate bases, and that can actually be created.
+                if (!IsScriptInstanceType(type, fullName))
+                    continue;
+
+                if (!IsCreatable(type))
+                {
+                    m_cachedCompile = new CompileCache(ScriptInstanceStatus.NotCreatable, m_cachedCode.Signature, build);
+                    continue;
+                }
+
+                TScriptInstance instance;
+                try
                 {
                     // The instance is created with a parameterless constructor.
-                    m_cachedCompile = new CompileCache((TScriptInstance) Activator.CreateInstance(type), m_cachedCode.Signature, build);
-                    break;
+                    instance = (TScriptInstance) Activator.CreateInstance(type);
                 }
+                catch (Exception ex)
+                {
+                    // The failure is cached with the signature so later calls for the same code
+                    // and build report it instead of recompiling, then the exception is rethrown.
+                    m_cachedCompile = new CompileCache(ScriptInstanceStatus.CreationFailed, m_cachedCode.Signature, build, ex);
+                    throw;
+                }
+
+                m_cachedCompile = new CompileCache(instance, m_cachedCode.Signature, build);
+                break;
             }
         }
         else
         {
             // When no assembly is produced, the signature is cached with no instance, so the same
             // code is not recompiled for the same build.
-            m_cachedCompile = new CompileCache(m_cachedCode.Signature, build);
-        }
+            m_cachedCompile = new CompileCache(ScriptInstanceStatus.NoAssembly, m_cachedCode.Signature, build);
+        }
+    }
+
+    /// <summary>
+    /// True when the type or any of its base types has the full name of TScriptInstance.
+    /// Interfaces and other types without a base type simply end the walk.
+    /// </summary>
+    static bool IsScriptInstanceType(Type type, string? fullName)
+    {
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            if (current.FullName == fullName)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the type can be created with a public parameterless constructor.
+    /// </summary>
+    static bool IsCreatable(Type type)
+    {
+        return !type.IsAbstract
+            && !type.IsInterface
+            && !type.ContainsGenericParameters
+            && type.GetConstructor(Type.EmptyTypes) != null;
     }
 
     protected class CompileCache
@@ -99,6 +153,8 @@
         public BuildKind Build { get; }
         public TScriptInstance? Instance { get; }
         public string Signature { get; } = string.Empty;
+        public ScriptInstanceStatus Status { get; } = ScriptInstanceStatus.None;
+        public Exception? Error { get; }
 
         private CompileCache()
         {}
@@ -111,6 +167,12 @@
         public CompileCache(TScriptInstance? instance, string signature, BuildKind build) : this(signature, build)
         {
             Instance = instance;
+            Status = instance is null ? ScriptInstanceStatus.NoMatchingType : ScriptInstanceStatus.Created;
+        }
+        public CompileCache(ScriptInstanceStatus status, string signature, BuildKind build, Exception? error = null) : this(signature, build)
+        {
+            Status = status;
+            Error = error;
         }
 
         /// <summary>
@@ -122,3 +184,22 @@
         public static CompileCache Empty { get; } = new ();
     }
 }
+
+/// <summary>
+/// Describes the outcome of the most recent compile of a <see cref="Script{TScriptInstance}"/>.
+/// </summary>
+public enum ScriptInstanceStatus
+{
+    /// <summary>Nothing has been compiled yet.</summary>
+    None,
+    /// <summary>Compilation produced no assembly.</summary>
+    NoAssembly,
+    /// <summary>The assembly defines no type that is or derives from the script base.</summary>
+    NoMatchingType,
+    /// <summary>Matching types exist but none has a public parameterless constructor or is concrete.</summary>
+    NotCreatable,
+    /// <summary>The matching type's constructor threw.</summary>
+    CreationFailed,
+    /// <summary>An instance was created.</summary>
+    Created,
+}
